When a mandate is assigned to a movement, its next-collection amount becomes the movement's amount, and the user may then overwrite it. After that, nothing on the model tells a screen what the mandate proposed, whether the current amount departs from it, or how to get the proposal back. A mistyped amount can go unnoticed, or has to be looked up again by hand. Screens should be able to show the proposed amount, flag a difference, stay current as mandate or amount changes, and restore the proposal on request. Assigning a mandate must keep filling in the amount as today.

The handler on the model's own change events is the only place where the mandate's proposal is worked out. When Mandato is not null it reads MontProxCobranca, falls back to 0 if there is no value, and writes the result into MontanteEdicao. The comment next to that line says the value is only a default that the user may change. The proposal is used to fill in the amount and then left on the mandate, so as soon as the user types over it no member of the model says that the two amounts differ.

Take a mandate whose MontProxCobranca is 30.00. Assigning it sets the amount to 30.00. The user then types 45.50, and the amount is 45.50. Today a screen can only show 45.50; to warn about the difference, it has to reach through Mandato itself, repeat the fallback and rounding decisions, and subscribe to the right notifications. That is knowledge this model already has, and a copy of it in a view would drift over time.

What is missing is therefore three related things: the proposed amount as a readable value, a yes or no answer on whether the movement departs from it, and an action that puts it back. I add MontanteMandato, MontanteDiferenteDoMandato and ReporMontanteMandato for these. With the example above they give 30.00 and true, and after the restore the amount is 30.00 and the second property reads false.

I considered storing the proposal in a field when the handler runs. That would go wrong for a movement built around an existing entity, because its mandate may already be in place and no assignment happens, so the field would stay empty. Computing the value from Mandato on every read avoids that and leaves no second state to keep in step. The cost is two null checks and one rounding per read, which is nothing for a bound property.

Another option is a flag that records that the user typed something. I reject it because the handler writes through the same MontanteEdicao property that a screen binds to, so the model would need a way to tell the two writers apart. It would also stay set when the user types the proposed figure back in by hand. Comparing amounts answers the question a screen really asks, and the name says difference rather than edit, since an older movement may differ without anyone having typed.

Rounding matters for the comparison. The amount goes in through MontanteEdicao, which probably keeps two decimal places, while MontProxCobranca could hold more. If the mandate had 10.125 and I compared raw values, a freshly filled movement with 10.12 would be flagged as different straight away, and restoring would never clear the flag. MontanteMandato therefore rounds with Math.Round to two places, which with its default midpoint rule turns 10.125 into 10.12, and the comparison is false as it should be.

A mandate without MontProxCobranca needs a decision. The handler sets the amount to 0 in that case, and the comment there says that 0 fails the range rule until the user enters a positive value. I do not want to present 0 as a proposal. MontanteMandato is null instead, the difference is false, and the restore does nothing. Otherwise a user who correctly typed 25.00 would be told it is wrong and offered an invalid amount in exchange.

The handler then has to keep its own fallback, so it assigns MontanteMandato or, when that is null, 0M. With 30.00 on the mandate it writes 30.00 as before, and without a value it still writes 0. The only new thing in that path is that the figure is rounded before it reaches MontanteEdicao, and if that property rounds to two places as I expect, rounding again changes nothing. Sharing the property means the value filled in and the value shown cannot diverge.

Clearing the mandate is the other null case. The handler leaves the current amount alone then, and I keep that. There is no proposal any more, so MontanteMandato is null and the difference is false, whatever the amount is. ReporMontanteMandato returns at once on the same test, which also makes the Value access after it safe, because a true difference implies that a proposal exists.

Computed properties are only useful to bindings if they announce themselves. The Montante setter raises only its own name today, so I also raise MontanteDiferenteDoMandato there. The Mandato setter raises only Mandato, and it now raises both new names afterwards. By then the handler has already run, so a listener reading either property sees the mandate and the filled amount together and not a half-finished state.

It may look as if the Mandato setter could leave the difference to the amount change. It cannot. Suppose the first mandate proposes 30.00, the user types 50.00, and then picks a second mandate that also proposes 50.00. The amount does not move, so probably no amount notification follows, yet the difference goes from true to false. Without the explicit notification in the mandate setter a warning would stay on screen for a movement that matches its mandate exactly.

The extra notifications are visible to anyone who subscribes, so I check what they can disturb. The file model reacts to the names Montante and MontanteEdicao on its movements, and neither new name matches those. The data access code builds movements by assigning Mandato in an object initializer, and those still come out with the proposed amount. The model's own handler compares against the mandate names only, so the new notifications cannot send it round again.

One limit remains: if MontProxCobranca is changed on the mandate object while it is attached, nothing here hears about it. The next read gives the right answer because nothing is stored, but a bound label refreshes only on the next notification. Listening to the mandate itself would bring subscription lifetimes into a class that has none for its entities, so I leave that out. I also leave ReporMontanteMandato as free as typing; whether a settled movement may be changed is probably for the screen to decide.

Tests should pin the cycle first: assign a mandate with 30.00, type 45.50, see 30.00 and true, restore, see 30.00 and false. Then come a mandate with 10.125 that reports no difference when freshly assigned, a mandate without an amount that still gives 0 and ignores the restore after 25.00 is typed, and a cleared mandate that keeps the amount. The last one records notification names while switching between mandates where the second proposes the typed amount, and expects MontanteDiferenteDoMandato among them.

@@ -4,7 +4,10 @@
  * Edicao properties carry the validation attributes, normalize input and then raise a notification
  * for every property. The model subscribes to its own change events in Init, so assigning a
  * mandate copies that mandate's next-collection amount into the amount. GetErrors adds the errors
- * of each underlying property to those of its Edicao counterpart.
+ * of each underlying property to those of its Edicao counterpart. The amount proposed by the
+ * mandate stays readable through MontanteMandato after the user overwrites it, can be compared
+ * with the current amount through MontanteDiferenteDoMandato and is put back by
+ * ReporMontanteMandato.
  */
 #region
 
@@ -163,6 +166,9 @@
                 MovimentoDD.Montante = value;
 
                 OnPropertyChanged("Montante");
+
+                // Computed from the amount, so it has no setter of its own to announce the change.
+                OnPropertyChanged("MontanteDiferenteDoMandato");
             }
         }
 
@@ -336,6 +342,12 @@
                 MovimentoDD.Mandato = value;
 
                 OnPropertyChanged("Mandato");
+
+                // Raised after "Mandato", when the handler has already filled in the amount. The
+                // difference is announced here too, because the new mandate may propose exactly the
+                // current amount and then the amount itself does not change.
+                OnPropertyChanged("MontanteMandato");
+                OnPropertyChanged("MontanteDiferenteDoMandato");
             }
         }
 
@@ -393,6 +405,40 @@
             }
         }
 
+        /// <summary>
+        /// The amount that the current mandate proposes, rounded to two places like MontanteEdicao
+        /// so that the two can be compared directly. It is null when there is no mandate or when
+        /// the mandate has no MontProxCobranca.
+        /// </summary>
+        public decimal? MontanteMandato
+        {
+            get
+            {
+                // Read from the mandate each time, so it also works for an existing entity whose
+                // mandate was never assigned through this model.
+                decimal? montante = Mandato == null ? null : Mandato.MontProxCobranca;
+
+                if (!montante.HasValue) return null;
+
+                return Math.Round(montante.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when the mandate proposes an amount and the current amount is another one. Without
+        /// a proposed amount there is nothing to differ from, so the result is false. It compares
+        /// values only and does not tell whether the user typed the current amount.
+        /// </summary>
+        public bool MontanteDiferenteDoMandato
+        {
+            get
+            {
+                decimal? montanteMandato = MontanteMandato;
+
+                return montanteMandato.HasValue && MontanteEdicao != montanteMandato.Value;
+            }
+        }
+
         [LocalizedRequired(ErrorMessageResourceName = "Business_MovimentoDDDataModel_DataLancamento_Required", AllowEmptyStrings = false)]
         public DateTime? DataLancamentoEdicao
         {
@@ -451,6 +497,24 @@
 
         #endregion
 
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Puts the amount proposed by the current mandate back after it was overwritten. It does
+        /// nothing when the amount already matches or when the mandate proposes no amount.
+        /// </summary>
+        public void ReporMontanteMandato()
+        {
+            // A mandate without a proposed amount also ends here: writing 0 would only replace the
+            // user's value with one that fails the range rule on MontanteEdicao.
+            if (!MontanteDiferenteDoMandato) return;
+
+            // Going through MontanteEdicao raises the same notifications as typing the value.
+            MontanteEdicao = MontanteMandato.Value;
+        }
+
+        #endregion
+
         #region Métodos Internos
 
         internal override void Init()
@@ -466,7 +530,7 @@
 
         /// <summary>
         /// The handler reacts only to the mandate names. The amount it sets is a default that the
-        /// user may overwrite afterwards.
+        /// user may overwrite afterwards and bring back with ReporMontanteMandato.
         /// </summary>
         private void MovimentoDDDataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -476,9 +540,10 @@
                 // Clearing the mandate leaves the current amount as it is.
                 if (Mandato != null)
                 {
-                    // A mandate without MontProxCobranca sets the amount to 0, which fails the
-                    // range rule on MontanteEdicao until the user enters a positive value.
-                    MontanteEdicao = Mandato.MontProxCobranca.HasValue ? Mandato.MontProxCobranca.Value : 0M; // Meter como por defeito (pode ser alterado pelo utilizador)
+                    // MontanteMandato is null for a mandate without MontProxCobranca. The amount is
+                    // then set to 0, which fails the range rule on MontanteEdicao until the user
+                    // enters a positive value.
+                    MontanteEdicao = MontanteMandato ?? 0M; // Meter como por defeito (pode ser alterado pelo utilizador)
                 }
             }
         }
